Supporting one more data access layer in DatabaseAccessFactory currently means a new field, an assignment in both constructors and another type comparison in GetDataAccessLayer. Nothing ties these together: if the comparison is forgotten, the layer is built but the caller silently gets null. Please make the link between an interface and the layer that serves it explicit and stated once per constructor, so that the lookup needs no upkeep of its own. Callers must notice nothing: the same four interfaces return the same shared instances, and any other type still yields null.

GetDataAccessLayer is a hand-written type switch. It compares typeof(T) with each of four interface types in turn, and each branch returns the matching field through an `as T` conversion. The pairing of interface and instance is therefore spread out: the field declares it, the constructors fill it, and a branch repeats it. The branches differ only in the names they mention, which is a sign that they are data written as control flow.

The cost shows up when a layer is added. Someone has to declare a field, assign it in the parameterless constructor, assign it again in the one that takes IEnumMappingService, and add a branch. If the branch is forgotten, the code still compiles and the request falls through to null. If one of the two assignments is forgotten, the branch exists but returns a null field for factories built that way. Either slip surfaces later, at whichever caller dereferences the result.

What the method really does is look something up by type, so I want a dictionary keyed by Type to hold the layers. The four fields collapse into one, `_layers`, and the method becomes a single TryGetValue on typeof(T). A new layer then needs one line in each constructor and nothing in the lookup. That is still two lines because there are two constructors, but the interface and its implementation now sit next to each other on the same line.

A bare Dictionary<Type, object> would lose something the fields give today. Assigning new AssetDataAccessLayer() to a field typed IAssetDataAccessLayer makes the compiler check that the class implements the interface. Filling a dictionary with typeof keys and object values would drop that check, and a mismatched pair would only fail at run time. So I fill it through a small private generic method, Register<TLayer>(TLayer layer), which derives the key from its own type parameter. Register<IAssetDataAccessLayer>(new AssetDataAccessLayer()) compiles only if the conversion is valid, and key and value cannot disagree.

The type argument has to be written out in those calls. Left to inference, Register(new AssetDataAccessLayer()) would take the concrete class as TLayer and file the instance under the wrong key, so a request for the interface would miss. The comment on Register should say that the key is the interface callers ask for, since that is the one mistake this shape still allows.

I considered having one constructor delegate to the other to remove the repeated lines as well. The obvious form passes a null mapping service from the parameterless constructor, but that would call a different DataAccessLayer constructor from the one used now, and whether the two behave alike with null would have to be checked there. It is a separate question from the lookup, so both constructors keep their own list, in the same order as today: general, asset, file management, report.

Take a request for IReportDataAccessLayer. Today the first three comparisons are false, the fourth is true, and the method returns `_reportDataAccessLayer`. With the dictionary, TryGetValue finds the entry stored under typeof(IReportDataAccessLayer) and returns the instance built in the constructor. Now take the concrete class ReportDataAccessLayer as T. Today all four comparisons are false and the result is null; in the new form no entry has that key, TryGetValue returns false, and the request falls through to null as before. Dictionary lookup on Type is by equality of the type itself, not by assignability, so the exact-match rule holds.

Inside the hit branch I use a plain cast rather than `as`. Register guarantees that whatever is stored under typeof(T) is a T, so the cast cannot fail, and it states that expectation instead of turning a broken one into null. Register uses Add, not the indexer, so listing the same interface twice throws during construction rather than quietly replacing the first layer. None of the four current registrations repeats a key, so this never fires today.

Sharing stays as it is. Each constructor creates every layer once, and repeated requests return that same object. The program registers this factory as a singleton in one place and as a ready-made instance in another, so requests may probably arrive from several threads. The dictionary is written only by Register, which only the constructors call, and concurrent reads of a dictionary nobody modifies are safe. Both public constructors and the signature of GetDataAccessLayer keep their shape, so code that calls new DatabaseAccessFactory() compiles unchanged.

The comment above the comparisons speaks of "these four interfaces", which would no longer be listed beneath it, so it should refer to the registered ones instead. A test should pin down that each of the four interfaces gives a non-null layer from either constructor, that asking twice gives the same reference, and that a concrete class such as ReportDataAccessLayer gives null. Whether the layers can be constructed in a test without a database has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenmeRex.DAL.Default;
 using ZenmeRex.DAL.Interface;
 using ZenmeRex.DAL.Interface.Assets;
@@ -18,22 +19,9 @@
     public sealed class DatabaseAccessFactory : IDatabaseAccessFactory
     {                
         /// <summary>
-        /// Data Access Layer
+        /// Data access layers, keyed by the interface they are requested by
         /// </summary>
-        private readonly IDataAccessLayer _dataAccessLayer;
-        /// <summary>
-        /// Asset Data Access Layer
-        /// </summary>
-        private readonly IAssetDataAccessLayer _assetDataAccessLayer;
-        /// <summary>
-        /// File Management Data Access Layer
-        /// </summary>
-        private readonly IFileManagementDataAccessLayer _fileManagementDataAccessLayer;
-
-        /// <summary>
-        /// Report Data Access Layer
-        /// </summary>
-        private readonly IReportDataAccessLayer _reportDataAccessLayer;
+        private readonly Dictionary<Type, object> _layers = new Dictionary<Type, object>();
 
         /// <summary>
         /// Initialize the DatabaseAccessFactory
@@ -42,10 +30,10 @@
         {
             // Each layer is created once per factory, so every request for the same interface
             // returns the same shared instance for the factory's lifetime.
-            _dataAccessLayer = new DataAccessLayer();
-            _assetDataAccessLayer = new AssetDataAccessLayer();
-            _fileManagementDataAccessLayer = new FileManagementDataAccessLayer();
-            _reportDataAccessLayer = new ReportDataAccessLayer();
+            Register<IDataAccessLayer>(new DataAccessLayer());
+            Register<IAssetDataAccessLayer>(new AssetDataAccessLayer());
+            Register<IFileManagementDataAccessLayer>(new FileManagementDataAccessLayer());
+            Register<IReportDataAccessLayer>(new ReportDataAccessLayer());
         }
 
         /// <summary>
@@ -55,10 +43,19 @@
         /// </summary>
         public DatabaseAccessFactory(IEnumMappingService _enumMappingService)
         {
-            _dataAccessLayer = new DataAccessLayer(_enumMappingService);
-            _assetDataAccessLayer = new AssetDataAccessLayer();
-            _fileManagementDataAccessLayer = new FileManagementDataAccessLayer();
-            _reportDataAccessLayer = new ReportDataAccessLayer();
+            Register<IDataAccessLayer>(new DataAccessLayer(_enumMappingService));
+            Register<IAssetDataAccessLayer>(new AssetDataAccessLayer());
+            Register<IFileManagementDataAccessLayer>(new FileManagementDataAccessLayer());
+            Register<IReportDataAccessLayer>(new ReportDataAccessLayer());
+        }
+
+        /// <summary>
+        /// Store a layer under TLayer, which must be named explicitly as the interface callers
+        /// ask for; left to inference it would be the concrete class.
+        /// </summary>
+        private void Register<TLayer>(TLayer layer) where TLayer : class
+        {
+            _layers.Add(typeof(TLayer), layer);
         }
 
         /// <summary>
@@ -69,25 +66,11 @@
         public T GetDataAccessLayer<T>() where T : class
         {
             // Matching is by exact type identity, so asking for a derived or concrete class rather
-            // than one of these four interfaces falls through to null.
-            if (typeof(T) == typeof(IDataAccessLayer))
+            // than one of the registered interfaces falls through to null.
+            object layer;
+            if (_layers.TryGetValue(typeof(T), out layer))
             {
-                return _dataAccessLayer as T;
-            }
-
-            if (typeof(T) == typeof(IAssetDataAccessLayer))
-            {
-                return _assetDataAccessLayer as T;
-            }
-
-            if (typeof(T) == typeof(IFileManagementDataAccessLayer))
-            {
-                return _fileManagementDataAccessLayer as T;
-            }
-
-            if (typeof(T) == typeof(IReportDataAccessLayer))
-            {
-                return _reportDataAccessLayer as T;
+                return (T)layer;
             }
 
             // Callers must check for null, since an unrecognised type yields no layer instead of
